The periodic flush of cached production confirmations is fragile. If sending one flush fails, no further flush goes out for as long as the block lives, and nobody learns of it until shutdown. Shutdown can also fail by itself when it overlaps with the background loop starting its next wait. A failed flush should cost only that one flush, with the next due after the usual interval. The first failure must still be reported from ShutDownAsync, and a clean shutdown must never fail because of its own timing. Errors during shutdown may all arrive through the returned task.

The background loop waits for DelayBeforeProgramIsDeterminedAsStopped, checks for cancellation and then calls Send with a message stamped from timeProvider.Now. Only the wait sits inside a try block, and that block catches nothing but OperationCanceledException. The Send call has no protection. If it throws, or if reading the time throws, the exception leaves the method and the loop's task is faulted from then on. Nothing starts it again.

What makes this bad is how quiet it is. The only place that awaits the task is ShutDownAsync, through Task.WhenAll. Until then the block probably goes on taking statistics events while the periodic flush is dead, so confirmations that depend on it would stay cached. Whether Send throws in practice depends on the target behind it, which I still have to check, but a loop meant to run for the life of the block should not hang on that.

The second weakness is in ShutDownAsync. It calls Cancel and, straight after, Dispose, without waiting for the loop. The loop reads tokenSource.Token on every pass, and that property throws ObjectDisposedException once the source is disposed. If the loop has just seen IsCancellationRequested as false and shutdown then runs both calls, the next read of Token throws. That is not an OperationCanceledException, so the catch misses it and an otherwise clean shutdown reports an error. The window is small, but the order of the calls is what opens it.

For the failed flush I put a try block around Send alone, and let the loop carry on to its next wait. I deliberately leave the wait outside that protection. If Task.Delay rejects the configured interval, it does so on every pass, and swallowing that would turn the loop into a busy spin. As things stand such an error ends the task, and it still will. Retrying a failed flush at once is another option, but the next regular flush does the same job without adding load to a target that is already in trouble.

The failure must not vanish, though. This class has no logger, and today the exception does reach whoever awaits ShutDownAsync, so I keep that route. The loop holds the first failure in an ExceptionDispatchInfo and throws it after it has stopped, which preserves the exception type and its original stack trace. Keeping every failure would be more complete, but a target that stays broken would grow that list for as long as the machine runs. The first one is also the one that surfaces today. Both exits inside the loop become break instead of return, because a return would skip the final throw.

For shutdown I move Dispose behind the await of Task.WhenAll, in a finally block so that the source is released even when a flush failure or an error from the base class comes through. The alternative is to read the token once into a local and leave the order alone, but the loop might not have reached that read when shutdown runs, so waiting is the sounder choice. The base shutdown is still started right after Cancel, alongside the loop's last steps, so it is not held back by a slow Send.

Take a 10-second interval, a Send that throws only at about 20 s, and a shutdown at 65 s. Under the present lines one flush goes out at about 10 s, the loop dies at 20 s, and the 30 s to 60 s flushes never happen; the exception appears at 65 s. Under the new lines the flushes at about 30, 40, 50 and 60 s go out, and awaiting ShutDownAsync at 65 s still gives the exception from 20 s. If the flush at 40 s fails as well, only the one from 20 s is reported. With no failure at all, shutdown completes normally in both versions, except that today it can hit the ObjectDisposedException described above.

ShutDownAsync becomes an async method, which callers can notice in one way: an exception thrown directly by Cancel or by the base call now arrives through the returned task. A second call after the first has finished still fails on the disposed source, only through the task. A second call while the first is pending no longer fails at Cancel and reaches the base shutdown again. The constructor keeps its parameters, so the client events pipeline that builds this block is unaffected.

A test should use a short interval and a target that throws once, then check that later flushes arrive and that ShutDownAsync throws that same exception. A second case should fail two flushes with different exceptions and expect the first. A third should shut down while a wait is pending and expect neither an error nor another flush. The disposal race is hard to hit on demand, so repeated construction followed by immediate shutdown is probably the most useful check for it.

@@ -4,8 +4,11 @@
  * the first, which is this block's entry. A background loop started in the constructor sends a
  * flush message, stamped with the current time, to the second. It does this once per
  * DelayBeforeProgramIsDeterminedAsStopped interval until ShutDownAsync cancels the token source.
+ * A flush that cannot be sent is skipped and the loop goes on with the next interval. The first such
+ * failure is kept and surfaces from ShutDownAsync.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DORSANEX.Core.Pipeline.Blocks;
@@ -48,22 +51,33 @@
     }
 
     /// <summary>
-    /// Cancelling makes the pending Task.Delay throw, which the loop catches before it returns, so
-    /// awaiting it through WhenAll does not surface a cancellation.
+    /// Stops the flush loop and shuts the block down. Cancelling makes the pending Task.Delay throw,
+    /// which the loop catches before it ends, so awaiting it through WhenAll does not surface that
+    /// cancellation. If a flush failed while the block was running, the first such failure does
+    /// surface here.
     /// </summary>
-    public override Task ShutDownAsync()
+    public override async Task ShutDownAsync()
     {
-        // Cancel comes before Dispose, so a pending delay is woken and the loop condition sees the
-        // cancelled state.
+        // A pending delay is woken and the loop condition sees the cancelled state.
         tokenSource.Cancel();
-        tokenSource.Dispose();
-        return Task.WhenAll(flushCachedProductionConfirmationsTask, base.ShutDownAsync());
+        try
+        {
+            await Task.WhenAll(flushCachedProductionConfirmationsTask, base.ShutDownAsync());
+        }
+        finally
+        {
+            // The loop reads the token on every pass, and reading it from a disposed source throws.
+            // So Dispose has to come after the wait for the loop.
+            tokenSource.Dispose();
+        }
     }
 
     private async Task FlushCachedProductionConfirmationsAsync()
     {
         //Sending FlushCachedProductionConfirmations message before DelayBeforeProgramIsDeterminedAsStopped passed
         var delay = options.DelayBeforeProgramIsDeterminedAsStopped;
+        // Only the first failure is kept, so a target that stays broken does not pile up exceptions.
+        var firstFailure = default(ExceptionDispatchInfo);
         while (!tokenSource.IsCancellationRequested)
         {
             try
@@ -74,15 +88,26 @@
             }
             catch (OperationCanceledException)
             {
-                return;
+                break;
             }
             // This catches a cancellation that arrives just as the delay finishes normally, so no
             // flush is sent once shutdown has begun.
             if (tokenSource.IsCancellationRequested)
-                return;
+                break;
 
-            // The timestamp is read at send time, not when the wait began.
-            flushCachedProductionConfirmations.Send(new (timeProvider.Now));
+            try
+            {
+                // The timestamp is read at send time, not when the wait began.
+                flushCachedProductionConfirmations.Send(new (timeProvider.Now));
+            }
+            catch (Exception exception)
+            {
+                // One failed flush must not end the loop. The next one is tried after a full interval.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        // Faults the task that ShutDownAsync awaits, with the original stack trace.
+        firstFailure?.Throw();
     }
 }
